When the coordinate-collection point list opens, its counter names the record being edited, but no row is selected to match, and the only way to move through the records is to pick rows in the list. Someone who wants the neighbouring record has to find the current one first.

The popup should open with the record being edited selected, so accepting straight away keeps it. It should also offer previous and next commands, with a bindable state saying whether each can move. Stepping must not change the edited record before the choice is confirmed. While a new point is being taken, nothing is selected.

The popup has two notions of "current" that do not meet when it opens. SetMeasureList renumbers the records and calls SetObsNum with _instance.RecodeIndex + 1, so the counter describes the record being edited. SelectData is a separate property, and the end of the rebuild only refreshes the counter and raises the change for MeasureList. Nothing there sets the selection, so it holds whatever it held before: nothing on a first opening, or the row picked last time on a later one.

With five records and RecodeIndex at 2, the counter reads "3 / 5" on opening, yet SelectData is null the first time. The comment at the top of the file says accepting takes RecodeIndex from the selected row's Seq, so at that moment accepting has no row to work from even though the counter appears to name one. If the fifth row was picked during an earlier visit, SelectData can still be that row while the counter says "3 / 5". That is the awkward part, and stepping to a neighbour makes no sense until it is settled, because a step needs a starting point.

So the feature has two halves with one purpose: open on the record being edited, then move from there one record at a time. I make SelectData the single position that both halves use. Previous and next simply assign a neighbouring row to it, and the setter already turns a row into the counter text. No second cursor is needed, and a row picked by hand becomes the starting point of the next step without further work.

The alternative the code suggests is to step RecodeIndex itself, since it is already a zero-based position. I do not want that. RecodeIndex is the popup's result, written on the CoordCollectModel singleton, and NewPoint sets it just before hiding the popup. If each step wrote it, browsing would change which record is being edited before the user has confirmed anything, and leaving without accepting would not undo it. Keeping the steps in SelectData leaves RecodeIndex at 2 while the user looks at the fourth record.

The setter needs care first. Today it stores the value and immediately reads _selectData.Seq, so assigning null throws a NullReferenceException. Null now becomes a legitimate value, because a new point has no row, and a bound list probably also writes null when its items are cleared under a selection. With null the setter leaves the counter alone. That matters for the new-point case, where the rebuild has just set "6 / 5" for five records and RecodeIndex 5, and that text must stay.

SelectCurrentPoint sets SelectData to null before choosing the row. Set probably skips the notification when the value is unchanged, as such helpers usually do. Reopening on the same record could then leave the view without a highlighted row after its list was cleared, while the view model believed the row was selected. Passing through null makes the second assignment a real change. I run this after MeasureList is raised, so a view that refreshes its list on that notification does not drop the fresh selection.

The choice of row is bounded: only an index from 0 up to, but not including, the number of rows is used. With RecodeIndex 2 and five rows, the third row is selected and its Seq of 3 gives the same "3 / 5" the rebuild already shows. With RecodeIndex 5, nothing is selected. A selection left over from an earlier visit no longer survives a reopening, which a user may notice, but it is the wanted result: the popup should start from the record being edited, not from an old browse.

For stepping I need a position even when no row is selected. GetSelectIndex returns the row count in that case, which matches how NewPoint marks a new point as one past the last record. From there previous leads to the last record, so "6 / 5" becomes "5 / 5", and next is unavailable because 5 is not below 4. With no records at all the position is 0, so neither direction is available and no row is ever looked up. At the ends of the list I stop instead of wrapping round, since a jump from the last point to the first would be surprising when the numbering stands for an order of measurement.

CanMovePrev and CanMoveNext are computed from the selection rather than stored, so they cannot drift away from it. The price is that the setter has to raise them by name, in the same manner as MeasureList is raised by hand. Because every opening passes through the setter after the list is refilled, they are raised with the final row count. MovePrev and MoveNext still check them, so a button that has not yet been disabled does nothing at the end of the list instead of asking for a row that does not exist.

Two things lie in the view and still have to be checked. Buttons must be bound to PrevPointCommand and NextPointCommand, with their enabled state bound to the two flags, before a user can reach the stepping. SelectCommand must also be wired to a real click or tap and not to a change of selection; otherwise selecting a row from code would run it and close the popup. The separate summaries for selection and clicking suggest that it is a click, but I would confirm that before relying on it.

The comment at the top of the file needs to follow, because it describes what opening does and which paths write RecodeIndex and close the popup. It should now mention the initial selection and say that picking or stepping only moves the selection. NewPoint itself does not change.

A test should open with five records and RecodeIndex 2 and expect the third record selected, "3 / 5" and both flags true. One next should give "4 / 5" with RecodeIndex still 2, and a second should reach "5 / 5" with CanMoveNext false. Another should open with RecodeIndex 5 and expect no selection, "6 / 5", and previous landing on the fifth record. An empty list with both flags false, and a reopening after browsing elsewhere, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Shows the shared coordinate-collection records in a popup and lets the user choose which record
  * to edit. The choice is written back as a zero-based RecodeIndex on the CoordCollectModel
- * singleton. OnShown rebuilds the list, numbers each record's Seq from 1, and shows a "current /
- * total" counter. Picking a row updates the counter. Clicking a row or accepting sets RecodeIndex
- * from that row's Seq. The new-point button sets RecodeIndex one past the last record, and each of
- * these paths closes the popup.
+ * singleton. OnShown rebuilds the list, numbers each record's Seq from 1, shows a "current /
+ * total" counter and selects the record being edited. Picking a row, or stepping to the previous
+ * or next one, moves the selection and updates the counter but leaves RecodeIndex alone. Clicking
+ * a row or accepting sets RecodeIndex from that row's Seq. The new-point button sets RecodeIndex
+ * one past the last record. Clicking, accepting and the new-point button each close the popup.
  */
 using ProjectSally.Model;
 using ProjectSally.View;
@@ -34,6 +35,20 @@
         public SyncCommand NewPointCommand { get; private set; }
         /// <summary> リスト選択処理のコマンド </summary>
         public SyncCommand SelectCommand { get; private set; }
+        /// <summary> 「前の測点」ボタンのコマンド </summary>
+        public SyncCommand PrevPointCommand { get; private set; }
+        /// <summary> 「次の測点」ボタンのコマンド </summary>
+        public SyncCommand NextPointCommand { get; private set; }
+        /// <summary> 前の測点へ移動できるかどうか </summary>
+        public bool CanMovePrev
+        {
+            get { return GetSelectIndex() > 0; }
+        }
+        /// <summary> 次の測点へ移動できるかどうか </summary>
+        public bool CanMoveNext
+        {
+            get { return GetSelectIndex() < _measureList.Count - 1; }
+        }
         /// <summary> 測定リストのコレクション </summary>
         public ObservableCollection<CoordCollectRecodeModel> MeasureList
         {
@@ -47,9 +62,15 @@
             set 
             { 
                 Set(ref _selectData, value);
-                // Seq is already 1-based, so it is shown as is; picking the third of five rows
-                // gives "3 / 5".
-                SetObsNum(_selectData.Seq);
+                // Without a selected row the counter keeps its text.
+                if (_selectData != null)
+                {
+                    // Seq is already 1-based, so it is shown as is; picking the third of five rows
+                    // gives "3 / 5".
+                    SetObsNum(_selectData.Seq);
+                }
+                RaisePropertyChanged("CanMovePrev");
+                RaisePropertyChanged("CanMoveNext");
             }
 
         }
@@ -69,6 +90,8 @@
         {
             NewPointCommand = new SyncCommand(NewPoint);//新規測点ボタン
             SelectCommand = new SyncCommand(SelectPoint);
+            PrevPointCommand = new SyncCommand(MovePrev);//前の測点ボタン
+            NextPointCommand = new SyncCommand(MoveNext);//次の測点ボタン
         }
 
         /// <summary> 測点リストボタンを押した時の処理 </summary>
@@ -118,6 +141,8 @@
             // Raised by hand because the collection changed in place and the MeasureList setter
             // never ran.
             RaisePropertyChanged("MeasureList");
+            // Done last, so that a view refreshing its list does not drop the selection.
+            SelectCurrentPoint();
         }
 
         /// <summary>
@@ -132,6 +157,46 @@
                 _measureList.Count.ToString());
         }
 
+        /// <summary> 編集中の測点を選択状態にする </summary>
+        private void SelectCurrentPoint()
+        {
+            int index = _instance.RecodeIndex;
+            // Cleared first, so that choosing the same record as last time is still a change.
+            SelectData = null;
+            // While a new point is being taken, RecodeIndex equals the record count and no row
+            // stands for it.
+            if (index >= 0 && index < _measureList.Count)
+            {
+                SelectData = _measureList[index];
+            }
+        }
+
+        /// <summary> 選択中の測点の位置(0始まり)を取得する </summary>
+        private int GetSelectIndex()
+        {
+            // No selection counts as one past the last row, like a new point, so the previous
+            // point is then the last record.
+            return _selectData == null ? _measureList.Count : _selectData.Seq - 1;
+        }
+
+        /// <summary> 前の測点ボタンを押した時の処理 </summary>
+        private void MovePrev()
+        {
+            if (CanMovePrev)
+            {
+                SelectData = _measureList[GetSelectIndex() - 1];
+            }
+        }
+
+        /// <summary> 次の測点ボタンを押した時の処理 </summary>
+        private void MoveNext()
+        {
+            if (CanMoveNext)
+            {
+                SelectData = _measureList[GetSelectIndex() + 1];
+            }
+        }
+
         /// <summary> 新規測点ボタンを押した時の処理 </summary>
         private void NewPoint()
         {
